A form check box can carry a bold header style and a mixed state, yet it knows only its own value. Where one stands above a group, it can say nothing about the boxes below it, and clicking it changes none of them, so users tick long groups one at a time. Let a check box head others: it should show ticked, unticked or mixed according to them, and a click should tick or clear all that are enabled, leaving disabled ones alone. Setting the heading's value from code must not alter the others. Boxes that head nothing behave as today.

The component today is a closed pair: one native button and one nullable CheckedState. A click reads the button's State into CheckedState, and OnCheckedChanged writes CheckedState back onto the button. Nothing in either direction reaches a second check box, so a box in the bold header style is a heading in looks only.

The pieces for a real heading are nearly all here. The state is already three-valued, with null shown as Mixed, which is exactly what a heading needs when some of its boxes are ticked and some are not. What is missing is the link between boxes and a rule for which way values travel along it.

I know that the group layout manager keeps a list of these components and stacks them by the shared Height. Linking them could be done there, but that class deals with frames, and it would have to learn about clicks and mixed states. The component already sees every change of its own value in OnCheckedChanged, so the link belongs here. The layout manager, or whoever builds the form, probably becomes the caller of the new AddGroupMember method; until something calls it, no box has a heading and every path runs as before.

The central decision is that a heading's value is derived. _UpdateFromMembers looks at what each member's button shows: if all agree, the heading takes that state, otherwise it takes Mixed. I read the members' button State rather than their CheckedState on purpose. The constructor leaves a button as it is created, while CheckedState is nullable, so a value that was never set could be null beside a button that is plainly unticked. Comparing what the user sees avoids a heading that claims Mixed over a column of empty boxes.

The click needs its own rule and cannot simply take the state the button has moved to. Take a heading over A, ticked and enabled, B, unticked and disabled, and C, unticked and enabled. Under the present lines, a click on an unticked two-state heading turns its button On, CheckedState becomes true, and A, B and C keep their values. Under the new lines, _ToggleMembers finds that C is enabled and not On, so it sets A and C to true, skips B, and the heading comes out Mixed because B is still Off.

A second click on that same heading shows why the button's own cycle is no guide. Every enabled member is now On, so the target is false, A and C are cleared, and with B all three are Off, so the heading is Off. Had I pushed the button's next state down instead, a heading stuck at Mixed by a disabled member could keep stepping from Mixed to On and never offer a way to clear the others. Choosing the target from the enabled members gives a plain alternation between ticking and clearing.

Disabled members are skipped because a heading must not become a way round a locked box. They still count towards what the heading shows, since it would be misleading to show On over an unticked box. If every member is disabled, the click changes nothing and the heading goes back to its summary. That return needs care: the button has already moved by itself when Activated arrives, and assigning an equal CheckedState probably raises no change. So _UpdateFromMembers writes the button's State after the assignment as well.

Without protection, ticking members one after another would make the heading recompute after each of them, and anyone listening to it would see a passing Mixed on the way from Off to On. The m_fTogglingMembers flag holds the recomputation back until the loop ends, and the finally block clears it even if a listener throws. The loop walks a copy of the list, because a change handler might add or dispose a member while it runs.

A member tells its heading after base.OnCheckedChanged, so whatever that base call does for the member happens first and the heading follows. Changing ThreeState re-sends the button state and can therefore alter what a member shows, so that handler informs the heading too. The same handler has to stop turning mixed display off for a heading: AllowsMixedState now stays on while there are members, whatever ThreeState says. For a box without members the condition comes down to ThreeState, as now.

Assigning CheckedState to a heading from code deliberately leaves the members alone. Pushing the value down looks tempting, but a form that loads saved values would then overwrite its members, with the result depending on load order. The cost is that such an assignment stands until the next change in a member brings the heading back in step. I state that in the summary comment, because a caller would otherwise guess.

I limit the link to one level. AddGroupMember throws an ArgumentException if the box is the heading itself, already has a heading, or heads others, and also if the would-be heading sits under one. Nested headings would need recursive toggling and a check for cycles, and nothing here suggests that forms need them. Refusing clearly is better than half supporting it, and the rule can be loosened later without breaking anyone.

Disposal has to cut the link from both ends, or a heading would go on reading the button of a box that is gone. I do this quietly, without recomputing the heading. Forms are probably torn down box by box, and recomputing each time would move the heading's value and raise changes while the form closes, which might even reach stored data. The consequence is that if a single member is disposed while the form lives on, the heading keeps its last value until another member changes. The detaching is done only when fDisposing is true, since it touches other managed components.

One assumption still has to be checked in the base class: that CheckedState accepts null while ThreeState is off. The property is nullable and the present click handler can already assign null from a Mixed button, so I expect it to, but a setter that turned null into false would make a heading show Off where it should show Mixed. If that were the case, the caller would have to turn ThreeState on for the heading as well.

Tests should pin down the summary first: all On, all Off, one differing, and one member itself Mixed. Then the click: the A, B, C case above over two clicks, and a group where everything is disabled. A counter on the heading's changes should show a single one when a click takes a group from all Off to all On. Two more are worth having: assigning the heading's value from code leaves the members untouched, and disposing a member leaves the heading's value as it was. A box with no members should be clicked too, to show that it still takes the button's own state.

@@ -3,8 +3,11 @@
  * the component's nullable CheckedState are kept in step in both directions through the two
  * _ConvertState overloads. Three-state support, an optional tinted icon on the cell and a bold
  * header style are applied to the button as those properties change. There is no read-only view.
+ * A check box can also head a group of others: it then shows whether all, none or some of them are
+ * ticked, and a click on it ticks or clears those that are enabled.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using AppKit;
@@ -21,6 +24,12 @@
 	    public static readonly nfloat Height = (nfloat)24;
 		
 		private NSButton m_aCheckBox;
+
+		// The check boxes this one heads, and the one that heads this one. At most one of the two is
+		// in use, since headings are not nested.
+		private readonly List<FormCheckBoxComponentImpl> m_vMembers = new List<FormCheckBoxComponentImpl>();
+		private FormCheckBoxComponentImpl m_aHeading;
+		private bool m_fTogglingMembers;
 	
 		public FormCheckBoxComponentImpl(string sCheckBoxLabel, FormPanelImpl aPanel) : base(aPanel)
 		{
@@ -40,6 +49,24 @@
 		
 		protected override void Dispose(bool fDisposing)
 		{
+			if ( fDisposing )
+			{
+				// The links are cut without updating the heading, so that closing a form changes no
+				// values on the way.
+				if ( m_aHeading != null )
+				{
+					m_aHeading.m_vMembers.Remove(this);
+					m_aHeading = null;
+				}
+				
+				foreach ( FormCheckBoxComponentImpl aMember in m_vMembers )
+				{
+					aMember.m_aHeading = null;
+				}
+				
+				m_vMembers.Clear();
+			}
+			
 			if ( m_aCheckBox != null )
 			{
 				m_aCheckBox.Activated -= CheckBox_Activated;
@@ -79,6 +106,11 @@
 			m_aCheckBox.State = _ConvertState(CheckedState);
 
 			base.OnCheckedChanged(e);
+			
+			if ( m_aHeading != null )
+			{
+				m_aHeading._UpdateFromMembers();
+			}
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -89,6 +121,13 @@
 			
 		private void CheckBox_Activated(object obj, EventArgs args)
 		{
+			// A click on a heading goes to its members, and its own state follows from theirs.
+			if ( m_vMembers.Count > 0 )
+			{
+				_ToggleMembers();
+				return;
+			}
+			
 			// A click reads the button's new state into CheckedState; OnCheckedChanged handles the
 			// opposite direction, writing CheckedState onto the button.
 			CheckedState = _ConvertState(m_aCheckBox.State);
@@ -97,10 +136,16 @@
 		protected override void OnThreeStateChanged(EventArgs e)
 		{
 			base.OnThreeStateChanged(e);
-			m_aCheckBox.AllowsMixedState = ThreeState;
+			// A heading needs the mixed state whatever ThreeState says.
+			m_aCheckBox.AllowsMixedState = ThreeState || m_vMembers.Count > 0;
 			// Re-sends the state after AllowsMixedState changes, so the button shows the current
 			// CheckedState under the new setting.
 			m_aCheckBox.State = _ConvertState(CheckedState);
+			
+			if ( m_aHeading != null )
+			{
+				m_aHeading._UpdateFromMembers();
+			}
 		}
 		
 		protected override void OnIconNameChanged(EventArgs e)
@@ -134,6 +179,89 @@
 			}
 		}
 		#endregion 
+		
+		#region Group Heading
+		/// <summary>
+		/// Puts another check box under this one, which from then on shows the common state of its
+		/// members, or Mixed where they differ, and changes them when clicked. Assigning CheckedState
+		/// to a heading from code leaves its members as they are. Headings cannot be nested.
+		/// </summary>
+		public void AddGroupMember(FormCheckBoxComponentImpl aMember)
+		{
+			if ( aMember == this || aMember.m_aHeading != null || aMember.m_vMembers.Count > 0 || m_aHeading != null )
+			{
+				throw new ArgumentException("A check box can have only one heading, and a heading can have none.", nameof(aMember));
+			}
+			
+			aMember.m_aHeading = this;
+			m_vMembers.Add(aMember);
+			
+			m_aCheckBox.AllowsMixedState = true;
+			_UpdateFromMembers();
+		}
+		
+		/// <summary>
+		/// Ticks all enabled members if one of them is not ticked yet, and clears them otherwise.
+		/// </summary>
+		private void _ToggleMembers()
+		{
+			bool fTick = false;
+			
+			foreach ( FormCheckBoxComponentImpl aMember in m_vMembers )
+			{
+				if ( aMember.EffectiveEnabled && aMember.m_aCheckBox.State != NSCellStateValue.On )
+				{
+					fTick = true;
+				}
+			}
+			
+			// Holds back _UpdateFromMembers, so the heading changes once and not with every member.
+			m_fTogglingMembers = true;
+			
+			try
+			{
+				// Works on a copy, since a change handler may add or dispose members.
+				foreach ( FormCheckBoxComponentImpl aMember in m_vMembers.ToArray() )
+				{
+					if ( aMember.EffectiveEnabled )
+					{
+						aMember.CheckedState = fTick;
+					}
+				}
+			}
+			finally
+			{
+				m_fTogglingMembers = false;
+			}
+			
+			_UpdateFromMembers();
+		}
+		
+		/// <summary>
+		/// Derives the heading's state from what the buttons of its members show.
+		/// </summary>
+		private void _UpdateFromMembers()
+		{
+			if ( m_fTogglingMembers || m_vMembers.Count == 0 )
+			{
+				return;
+			}
+			
+			NSCellStateValue nState = m_vMembers[0].m_aCheckBox.State;
+			
+			foreach ( FormCheckBoxComponentImpl aMember in m_vMembers )
+			{
+				if ( aMember.m_aCheckBox.State != nState )
+				{
+					nState = NSCellStateValue.Mixed;
+				}
+			}
+			
+			CheckedState = _ConvertState(nState);
+			// A click has already moved the button on, so it is set even if CheckedState was equal.
+			m_aCheckBox.State = _ConvertState(CheckedState);
+		}
+		#endregion
 		
 		/// <summary>
 		/// On maps to true and Off to false; Mixed or any other value maps to null.
